FormCenterUnderMouse places a form at the cursor and then fits it into the monitor the form already occupies, measured by that monitor's full bounds. With two monitors, a form whose cursor is on the other one ends up pressed against the edge of its old monitor, far from the mouse. On any monitor the form can also come to rest beneath the taskbar, where its lower buttons are hard to reach. Callers should be able to choose the monitor under the cursor, the area free of taskbars, or both, also when fitting a plain rectangle where applicable. Existing calls must behave exactly as today.

FormCenterUnderMouse reads Control.MousePosition into p, takes the screen from Screen.FromControl(form), centres the form's size on p and passes the result through FitInScreen. The cursor decides where the rectangle starts, but the form's current position decides which monitor it has to fit into. Those two agree only while the cursor is on the monitor that already holds the form. Nothing in the method handles the case where they differ.

FitInScreen has a second limit of its own. Every comparison and every shift is made against screen.Bounds, which is the whole monitor, including the strip that a taskbar or a docked toolbar covers. Windows Forms also offers Screen.WorkingArea, which leaves those strips out, but no parameter lets a caller ask for it.

Take two monitors side by side, A at (0,0,1920,1080) and B at (1920,0,1920,1080). A 400x300 form sits on A and the mouse is at (2500,500) on B. Centring gives X = 2300 and Y = 350. The fit then runs against A: Right is 2700, which is 780 beyond 1920, so X becomes 1520. The form ends up against the right edge of A while the user is looking at B. With the monitor taken from the cursor, the fit runs against B, whose right edge is 3840, and the form stays at (2300,350).

The taskbar case needs only one monitor. Let A have a 40 pixel taskbar at the bottom, so its working area is (0,0,1920,1040), and let the mouse be at (1000,1060). Centring the same form gives X = 800 and Y = 910, so Bottom is 1210. Today the fit moves Y to 780, and the last 40 rows of the form lie in the taskbar's strip. Fitting into the working area gives Y = 740 and a bottom edge at exactly 1040.

I could simply switch both methods to the cursor's monitor and the working area, since that is what most people would expect. But both methods are public, and a caller may rely on the present result, for example a borderless window that is meant to cover the full monitor. Whether such callers exist still has to be checked, so I keep the present signatures with their present results and make the new behaviour something a caller asks for.

For FitInScreen the choice is a single yes or no, so a third bool parameter called workingArea is enough. The two-argument form forwards to it with false. Its area is then screen.Bounds, and the clamps and shifts run in the same order as now, so the result for any screen and rectangle is the same. A null screen still returns the bounds untouched, because that test stays ahead of any use of the screen.

For FormCenterUnderMouse there are two independent choices: which monitor, and which part of it. Two bool parameters in a row would make a call such as (form, true, false) hard to read and easy to get the wrong way round. A small flags enum, MousePlacement, names each choice at the call site and lets them be combined. Its zero value, Default, stands for what the method does today, and the one-argument form passes exactly that.

I considered a separate method for centring on the cursor's monitor. It would have to repeat the Created check, the centring arithmetic and the fit, and the two copies could drift apart. The only thing that varies is where screen comes from and which area is used, so one body with two decisions in it is the smaller and safer shape.

For the monitor lookup I use Screen.FromPoint(p), with the same p that the centring uses. Asking for the mouse position a second time could return a point on another monitor if the user is moving quickly, and the form would be centred for one screen and fitted into another. FromPoint returns the nearest monitor when a point lies on none, so the result is usable even for a cursor in a gap between displays.

Inside FitInScreen I read the chosen rectangle once into a local called area and use it for the size clamp and all four edges. Reading it once matters more for the working area than for the bounds, since a taskbar can appear or move while the code runs. A size taken from one state and edges taken from another could leave the box overhanging, and a single value rules that out.

The working area need not start at the monitor's origin. With a 60 pixel taskbar on the left it is (60,0,1860,1080), and a rectangle at X = -100 has to end at X = 60, not 0. The left and top checks cover this as long as they compare with area.Left and area.Top, so those must change along with the right and bottom ones. The order stays as it is, and the left and top edges still win if a box overhangs on both sides.

The size clamp follows the chosen area as well. A form 1060 high fits a 1080 high monitor today and keeps its height; against a 1040 high working area it is reduced to 1040. That is the right result for a caller who asks to stay clear of the taskbar, but it is noticeable, so the parameter's comment says the size may shrink. A form with a MinimumSize above the area would probably refuse the reduction and still overhang; the present fit has the same limit, and I leave it alone.

Moving a form to a monitor with a different scaling factor may cause it to be resized after its bounds are set, depending on the DPI awareness of the process. In that case the final size could differ slightly from what was fitted. This should be checked by hand on mixed displays, but it is no reason to hold the option back, since a form dragged by hand meets the same situation. The comment at the top of the source says how FormCenterUnderMouse uses FitInScreen, so it gains a sentence on the two choices.

A test for FitInScreen can take Screen.PrimaryScreen and derive its inputs from that screen's Bounds and WorkingArea, so it does not depend on the machine. It should pin that two arguments and a third argument of false give equal results, that true always gives a rectangle contained in WorkingArea, also when the input is larger than it or lies off to the left, and that a null screen returns the input either way. The monitor choice needs a real cursor and two displays, so the coordinates above suit a manual check.

@@ -5,8 +5,10 @@
  * Control and bool values; screen fitting for forms; and fixed Guid identifiers. The switches live
  * in static fields, so every caller in the process shares one state and the most recent Activate
  * or Deactivate call decides it. FormCenterUnderMouse passes its rectangle through FitInScreen
- * before applying it. The Control overloads of the drag helpers work out handles and coordinates
- * and then call their IntPtr or int overloads.
+ * before applying it. By default both use the full area of a screen, and FormCenterUnderMouse uses
+ * the screen that holds the form; callers can ask for the working area, which leaves out taskbars,
+ * and for the screen under the mouse. The Control overloads of the drag helpers work out handles
+ * and coordinates and then call their IntPtr or int overloads.
  */
 using melveLia;
 using System;
@@ -398,36 +400,93 @@
         /// <returns></returns>
         public static System.Drawing.Rectangle FitInScreen(Screen screen, Rectangle bounds)
         {
+            // Uses the full area of the screen, so the box may end up beneath a taskbar.
+            return FitInScreen(screen, bounds, false);
+        }
+
+        /// <summary>
+        /// tries to fit the bounds into the given screen or into its working area
+        /// </summary>
+        /// <param name="screen">Screen where to fit</param>
+        /// <param name="bounds">Bounding box to fit</param>
+        /// <param name="workingArea">
+        /// true to keep clear of taskbars and docked toolbars, false to use the full screen. The
+        /// working area can be smaller than the screen, so a large box may shrink more with true.
+        /// </param>
+        /// <returns>The fitted box, or the unchanged bounds if screen is null</returns>
+        public static System.Drawing.Rectangle FitInScreen(Screen screen, Rectangle bounds, bool workingArea)
+        {
+            Rectangle area;
+
             // A null screen leaves the bounds unchanged.
             if (screen == null)
                 return bounds;
 
+            // Read once, so that the size and all four edges are checked against the same area even
+            // if a taskbar moves in the meantime.
+            area = workingArea ? screen.WorkingArea : screen.Bounds;
+
             // The size is clamped first so that the shifts below can bring the whole box on
             // screen. Example: screen (0,0,1920,1080) and bounds (1800,-50,300,200) keep the size
             // 300x200; Right is 2100, so X becomes 1620; Top is -50, so Y becomes 0.
-            bounds.Width = Math.Min(screen.Bounds.Width, bounds.Width);
-            bounds.Height = Math.Min(screen.Bounds.Height, bounds.Height);
+            bounds.Width = Math.Min(area.Width, bounds.Width);
+            bounds.Height = Math.Min(area.Height, bounds.Height);
 
             // adjust x,y position
 
-            if (bounds.Right > screen.Bounds.Right)
-                bounds.X = bounds.X - (bounds.Right - screen.Bounds.Right);
-
-            if (bounds.Bottom > screen.Bounds.Bottom)
-                bounds.Y = bounds.Y - (bounds.Bottom - screen.Bounds.Bottom);
+            if (bounds.Right > area.Right)
+                bounds.X = bounds.X - (bounds.Right - area.Right);
+
+            if (bounds.Bottom > area.Bottom)
+                bounds.Y = bounds.Y - (bounds.Bottom - area.Bottom);
 
             // The left and top checks run after the right and bottom checks, so if the box ever
-            // overhangs both sides, the left and top edges win.
-            if (bounds.Left < screen.Bounds.Left)
-                bounds.X = bounds.X + (screen.Bounds.Left - bounds.Left);
-
-            if (bounds.Top < screen.Bounds.Top)
-                bounds.Y = bounds.Y + (screen.Bounds.Top - bounds.Top);
+            // overhangs both sides, the left and top edges win. The working area need not start at
+            // the screen's origin, for example when the taskbar is docked on the left.
+            if (bounds.Left < area.Left)
+                bounds.X = bounds.X + (area.Left - bounds.Left);
+
+            if (bounds.Top < area.Top)
+                bounds.Y = bounds.Y + (area.Top - bounds.Top);
 
             return bounds;
         }
 
+        /// <summary>
+        /// Options for FormCenterUnderMouse; the values can be combined
+        /// </summary>
+        [Flags]
+        public enum MousePlacement
+        {
+            /// <summary>
+            /// Fit into the full area of the screen that holds the form
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// Fit into the screen under the mouse instead of the one that holds the form
+            /// </summary>
+            MouseScreen = 1,
+            /// <summary>
+            /// Keep clear of taskbars and docked toolbars
+            /// </summary>
+            WorkingArea = 2
+        }
+
+        /// <summary>
+        /// Center the form under the mouse, within the full area of the screen that holds the form
+        /// </summary>
+        /// <param name="form">Form to move</param>
         public static void FormCenterUnderMouse(Form form)
+        {
+            FormCenterUnderMouse(form, MousePlacement.Default);
+        }
+
+        /// <summary>
+        /// Center the form under the mouse, within the screen area chosen by placement
+        /// </summary>
+        /// <param name="form">Form to move</param>
+        /// <param name="placement">Which screen to use and which part of it</param>
+        public static void FormCenterUnderMouse(Form form, MousePlacement placement)
         {
             Point p = Control.MousePosition;
             Screen screen = null;
@@ -438,7 +497,12 @@
             if (form == null || !form.Created)
                 return;
 
-            screen = Screen.FromControl(form);
+            // The same point p picks the screen and centers the form, so both always agree even if
+            // the mouse moves on. FromPoint gives the nearest screen if p is on none.
+            if ((placement & MousePlacement.MouseScreen) != 0)
+                screen = Screen.FromPoint(p);
+            else
+                screen = Screen.FromControl(form);
 
             rect = new Rectangle();
             rect = form.Bounds;
@@ -447,7 +511,9 @@
             rect.X = p.X - rect.Width / 2;
             rect.Y = p.Y - rect.Height / 2;
 
-            rect = FitInScreen(screen, rect);
+            // Example: with a working area of (0,0,1920,1040), a 400x300 form and the mouse at
+            // (1000,1060), Y goes from 910 to 740 with WorkingArea set.
+            rect = FitInScreen(screen, rect, (placement & MousePlacement.WorkingArea) != 0);
 
             form.Bounds = rect;
         }
